When a mass parameterization CSV contains two device columns with the same name, the import gives both devices the values of the leftmost column. The second column's parameter values and communication settings, including bus and TCP addresses, are ignored without any message. Someone who copies a column to add a device can therefore end up with wrong settings. Each device column in the file should be imported with the values that stand in that column, even if its name occurs more than once. Files with unique device names must import exactly as before, and looking up a device by name should still find the leftmost match.

Parse walks over the names from EnumerateDeviceNames and, for each one, passes the name to EnumerateParametersOfDevice and to ParseCommunicationParameters. Both methods then call FindDevice to turn the name back into a column. The position of the name in the row is known while the names are enumerated, but it is thrown away and searched for again.

That search is where the information gets lost. FindDevice starts at column 2 and returns the first column whose cell equals the name. For a repeated name it can only ever return the leftmost column, and its own comment says so. EnumerateDeviceNames, however, does not remove duplicates, so Parse calls AddDevice once per column and supplies the same column's values each time.

A concrete case shows the effect. Suppose the device-name row holds two label cells, then "Pump" in column 2 and "Pump" in column 3. The C_2 row holds 10 and 11 in those columns, and a parameter row with storage id 305 holds 50 and 60. Today both devices get ModbusAddress 10 and the value 50 for id 305, and 11 and 60 are never read. When each device is read from its own column, the first gets 10 and 50, and the second gets 11 and 60.

With unique names nothing may move. For "A" in column 2 and "B" in column 3, FindDevice returns 2 and 3 today, and counting the columns gives 2 and 3 as well. The parameter rows are still scanned from PropertiesRowStart in the same order, so the sequence that AddDevice receives is the same.

The fix is to make the column the key for reading and to keep the name only as the label passed to AddDevice. Parse can count columns alongside the names because EnumerateDeviceNames skips the two label columns and then stops at the first blank cell. Its result therefore comes from adjacent columns without gaps, and the n-th name belongs to the n-th device column. This also holds for a row such as "A", blank, "A": only the first "A" is enumerated, as it is today.

I consider two alternatives. One is to give FindDevice an occurrence index, so that the second "Pump" can be asked for. That keeps a search whose answer is already known, and both reading methods would need the index as well. The other is to reject files with repeated names, but such a file states clearly which value belongs to which column, so refusing it would be harsher than necessary.

The start column 2 appears as a literal both in the Skip call and in the loop of FindDevice, and the counting in Parse would be a third copy. If these copies drifted apart, every device would silently get its neighbour's values. I therefore put the number into one constant that all three places use. I do not move it into ICoordinateProvider, because adding a member there would force every other implementation to change.

The methods that take a name stay, because they are virtual and derived code or tests may call them. They become thin: they resolve the name through FindDevice and then delegate to the column-based reading. EnumerateParametersOfDevice has to stay an iterator, so that the search still runs only on enumeration and an unknown name still yields an empty sequence. ParseCommunicationParameters passes on whatever FindDevice returns, including -1, which is also the column it uses today for an unknown name.

There is one consequence for derived parsers. Parse will no longer go through EnumerateParametersOfDevice, ParseCommunicationParameters or FindDevice, so an override of one of these would stop affecting an import. I know that MassParameterizationFileParserStrategy_V11 overrides ReadCulture, ReadCreationTime and ReadCreatorProjectName, and Parse still calls those three. Whether it also overrides one of the name-based steps has to be checked. If it does, that override belongs on the new column-based method, which is virtual for this reason.

The communication part deserves a proper restructuring, not just a different parameter. The present loop mixes two questions: which row holds a tag, which is the same for all devices, and which column holds the value, which depends on the device. The column expression is repeated in all fourteen cases of the switch. I split this into a step that maps each tag to its row and a step that reads one setting from the given column, so the fourteen settings become a flat list of property and tag.

The split has to keep the rules of the loop. Reading still ends at the first row whose column 0 does not contain "C_", or at the end of the file. If a tag occurs twice, the later row overwrites the earlier one today, and assigning through the dictionary indexer keeps that. Calling Add would throw for such a file instead. A tag such as C_99 lands in the map but is never asked for, so it stays ignored. The comparison of tags also stays exact, because a default string dictionary is as case-sensitive as the switch.

A missing row needs care too. Today a setting whose tag has no row is simply never assigned and stays null. The reading step returns null when the map has no entry, so the property ends up with the same value, now assigned explicitly. I prefer this flat form to a table of setter delegates, because it works the same whether MassParameterCommunicationParameters is a class or a struct.

What happens after the parser also matters. AddDevice already receives the same name twice for such a file, so the parser makes no new kind of call, only one with correct values. If the builder keys its devices by name, it probably either replaces the first entry or refuses the second, and that has to be checked before repeated names can be called fully supported. The import command calls only Parse on the strategy, so it needs no change.

A test should feed the parser a fake ICsvImporter with two equally named columns that differ in both a communication row and a parameter row, and assert that each device keeps its own values. A second test with unique names should pin the present result, including a missing tag that stays null, a repeated tag where the last row wins, and a non-numeric row in the parameter area that is skipped. A third should call EnumerateParametersOfDevice with a repeated name and expect the leftmost column, and with an unknown name and expect nothing. Together these cover both the corrected import and the name lookup that stays as it is.

@@ -3,7 +3,8 @@
  * MassParameterCollection. Row 1 holds culture, creation time and project name in columns 0 to 2;
  * the device-name row lists one device per column from column 2; communication rows tagged C_n
  * follow, and parameter rows carry a numeric storage id in column 0, a path in column 1 and each
- * device's value in that device's column. Parse reads the culture first because the creation time
+ * device's value in that device's column. Parse identifies a device by its column, not by its name,
+ * so devices that share a name keep their own values. It reads the culture first because the creation time
  * is parsed with it. Row positions come from the coordinate provider and the members are virtual,
  * so a derived parser can change the layout or single steps.
  */
@@ -21,6 +22,11 @@
 {
 	internal class MassParameterizationFileParserStrategy_V10
 	{
+		/// <summary>
+		/// Column of the first device; the columns before it hold the row labels.
+		/// </summary>
+		protected const int FirstDeviceColumn = 2;
+
 		protected ICsvImporter Importer;
 		/// <summary>
 		/// Protected and mutable so a derived parser can supply another row layout.
@@ -63,8 +69,12 @@
 
 			var massParameterCollectionBuilder = new MassParameterCollectionBuilder( ReadCreatorProjectName(), creationTime, Culture );
 
+			// The column is counted along with the names instead of being searched by name, because
+			// a search cannot tell two devices with the same name apart.
+			var deviceColumn = FirstDeviceColumn;
 			foreach ( var deviceName in EnumerateDeviceNames() ) {
-				massParameterCollectionBuilder.AddDevice( deviceName, EnumerateParametersOfDevice( deviceName ), ParseCommunicationParameters( deviceName ) );
+				massParameterCollectionBuilder.AddDevice( deviceName, EnumerateParametersOfColumn( deviceColumn ), ParseCommunicationParametersOfColumn( deviceColumn ) );
+				++deviceColumn;
 			}
 
 			return massParameterCollectionBuilder.Build();
@@ -106,20 +116,31 @@
 
 		internal virtual IEnumerable<string> EnumerateDeviceNames()
 		{
-			// Skip(2) passes over the two label columns, and TakeWhile stops at the first blank
-			// cell: cells x, y, A, B, blank, C yield only A and B.
-			return Importer.GetRow( m_CoordinateProvider.DeviceNameRow ).Skip( 2 ).TakeWhile( x => !string.IsNullOrEmpty( x ) );
+			// Skip passes over the two label columns, and TakeWhile stops at the first blank
+			// cell: cells x, y, A, B, blank, C yield only A and B. Parse relies on the names
+			// coming from adjacent columns, starting at FirstDeviceColumn.
+			return Importer.GetRow( m_CoordinateProvider.DeviceNameRow ).Skip( FirstDeviceColumn ).TakeWhile( x => !string.IsNullOrEmpty( x ) );
 		}
 
 		internal virtual IEnumerable<MassParameter> EnumerateParametersOfDevice( string deviceName )
 		{
-			// Runs lazily, so the column search happens when AddDevice enumerates the sequence; an
+			// Runs lazily, so the column search happens when the sequence is enumerated; an
 			// unknown name yields nothing.
 			var deviceColumn = FindDevice( deviceName );
 			if ( deviceColumn == -1 ) {
 				yield break;
 			}
 
+			foreach ( var parameter in EnumerateParametersOfColumn( deviceColumn ) ) {
+				yield return parameter;
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameters of the device in the given column.
+		/// </summary>
+		internal virtual IEnumerable<MassParameter> EnumerateParametersOfColumn( int deviceColumn )
+		{
 			// Scans from the first parameter row to the end; rows whose column 0 is not a number
 			// from 0 to 65535 are skipped, including header lines.
 			for ( int row = m_CoordinateProvider.PropertiesRowStart; row < Importer.RowCount; row++ ) {
@@ -132,9 +153,9 @@
 
 		protected virtual int FindDevice( string name )
 		{
-			// Returns the first column holding the name, so a repeated device name always maps to
-			// its leftmost column, and -1 if none matches.
-			for ( int column = 2; column < Importer.GetRow( m_CoordinateProvider.DeviceNameRow ).Length; ++column ) {
+			// Returns the first column holding the name, and -1 if none matches. A repeated device
+			// name always maps to its leftmost column, which is why Parse does not search by name.
+			for ( int column = FirstDeviceColumn; column < Importer.GetRow( m_CoordinateProvider.DeviceNameRow ).Length; ++column ) {
 				if ( Importer.GetCellValue( m_CoordinateProvider.DeviceNameRow, column ) == name ) {
 					return column;
 				}
@@ -144,61 +165,55 @@
 
 		protected virtual MassParameterCommunicationParameters ParseCommunicationParameters( string deviceName )
 		{
-			var deviceColumn = FindDevice( deviceName );
-			var row = m_CoordinateProvider.CommunicationParametersRowStart;
-
-			var communicationParameters = new MassParameterCommunicationParameters();
-			// Reading stops at the first row whose column 0 lacks "C_"; tags outside C_1 to C_14
-			// match no case and are ignored, and settings without a row stay null.
-			while ( row < Importer.RowCount && Importer.GetCellValue( row, 0 ).Contains( "C_" ) ) {
-				switch ( Importer.GetCellValue( row, 0 ) ) {
-					case "C_1":
-						communicationParameters.PCInterface = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_2":
-						communicationParameters.ModbusAddress = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_3":
-						communicationParameters.ProfibusAddress = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_4":
-						communicationParameters.Rs485BaudRate = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_5":
-						communicationParameters.Rs485Bits = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_6":
-						communicationParameters.Rs485Protocol = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_7":
-						communicationParameters.TcpHostAddress = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_8":
-						communicationParameters.TcpPort = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_9":
-						communicationParameters.TcpGateway = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_10":
-						communicationParameters.TcpGatewayPort = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_11":
-						communicationParameters.TcpSubnetMask = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_12":
-						communicationParameters.TcpMacAddress = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_13":
-						communicationParameters.TcpProtocol = Importer.GetCellValue( row, deviceColumn );
-						break;
-					case "C_14":
-						communicationParameters.DeviceInterface = Importer.GetCellValue( row, deviceColumn );
-						break;
+			return ParseCommunicationParametersOfColumn( FindDevice( deviceName ) );
+		}
+
+		/// <summary>
+		/// Reads the communication settings of the device in the given column.
+		/// </summary>
+		protected virtual MassParameterCommunicationParameters ParseCommunicationParametersOfColumn( int deviceColumn )
+		{
+			var tagRows = FindCommunicationRows();
+
+			// Tags outside C_1 to C_14 are never asked for and so are ignored; settings without a
+			// row stay null.
+			return new MassParameterCommunicationParameters {
+				PCInterface = ReadCommunicationValue( tagRows, "C_1", deviceColumn ),
+				ModbusAddress = ReadCommunicationValue( tagRows, "C_2", deviceColumn ),
+				ProfibusAddress = ReadCommunicationValue( tagRows, "C_3", deviceColumn ),
+				Rs485BaudRate = ReadCommunicationValue( tagRows, "C_4", deviceColumn ),
+				Rs485Bits = ReadCommunicationValue( tagRows, "C_5", deviceColumn ),
+				Rs485Protocol = ReadCommunicationValue( tagRows, "C_6", deviceColumn ),
+				TcpHostAddress = ReadCommunicationValue( tagRows, "C_7", deviceColumn ),
+				TcpPort = ReadCommunicationValue( tagRows, "C_8", deviceColumn ),
+				TcpGateway = ReadCommunicationValue( tagRows, "C_9", deviceColumn ),
+				TcpGatewayPort = ReadCommunicationValue( tagRows, "C_10", deviceColumn ),
+				TcpSubnetMask = ReadCommunicationValue( tagRows, "C_11", deviceColumn ),
+				TcpMacAddress = ReadCommunicationValue( tagRows, "C_12", deviceColumn ),
+				TcpProtocol = ReadCommunicationValue( tagRows, "C_13", deviceColumn ),
+				DeviceInterface = ReadCommunicationValue( tagRows, "C_14", deviceColumn )
+			};
+		}
+
+		private Dictionary<string, int> FindCommunicationRows()
+		{
+			var tagRows = new Dictionary<string, int>();
+			// The section ends at the first row whose column 0 lacks "C_".
+			for ( int row = m_CoordinateProvider.CommunicationParametersRowStart; row < Importer.RowCount; ++row ) {
+				var tag = Importer.GetCellValue( row, 0 );
+				if ( !tag.Contains( "C_" ) ) {
+					break;
 				}
-				++row;
-			}
-
-			return communicationParameters;
+				// If a tag is repeated, its last row wins.
+				tagRows[tag] = row;
+			}
+			return tagRows;
+		}
+
+		private string ReadCommunicationValue( Dictionary<string, int> tagRows, string tag, int deviceColumn )
+		{
+			int row;
+			return tagRows.TryGetValue( tag, out row ) ? Importer.GetCellValue( row, deviceColumn ) : null;
 		}
 
 		/// <summary>
